Reading a key/value settings section today means every caller has to go through the configuration manager by hand and cast the result. I want the section type itself to offer a way to load it, by its usual name, by an explicit name, or from an already opened configuration.

The section class only describes itself to the configuration system. It registers one default collection property and exposes `Items` and a string indexer over the elements. Nothing in it helps a caller get an instance. Every consumer probably repeats the same call to the configuration manager with a section name string, followed by a cast or an `as` and a null check. The documentation refers to the element as `kvpSettingsMap`, yet that name appears nowhere as a usable value, so each caller has to spell it out again.

I'll add static `GetSection` helpers to the class: one that takes a section name, a parameterless one that uses a new public `DefaultSectionName` constant set to "kvpSettingsMap", and one that takes an opened `System.Configuration.Configuration` and a name. The last one covers callers that open exe or roaming configuration themselves. I'm putting these on the section rather than in a separate helper class because the type to cast to is this class, and the default name belongs with it. I fully qualify `ConfigurationManager` and `Configuration`. The enclosing namespace ends in `.Configuration`, and the extra `using` directives for other configuration namespaces could make the short names ambiguous. This follows how the `Properties` override already qualifies its return type.

Each helper uses `as`, so the result is null in two cases: the name is not registered, or the name maps to a section of another type. Callers keep the null check they would have written anyway, and no new exception appears. Passing a null `Configuration` fails the way a direct `configuration.GetSection` call would. Nothing existing changes: the constructor, `Items`, the indexer and the property bag stay as they are. A test should load a config with a section registered as kvpSettingsMap and confirm that `GetSection()` returns it. It should also check that `GetSection("missing")` returns null.

For example, with `<section name="kvpSettingsMap" type="...KeyValuePairConfigurationSection..."/>` declared, a caller today has to write `(KeyValuePairConfigurationSection)ConfigurationManager.GetSection("kvpSettingsMap")`. Afterwards `KeyValuePairConfigurationSection.GetSection()` returns that same instance. For an undeclared name "other", the current cast gives null and the new `GetSection("other")` also gives null.

@@ -12,6 +12,11 @@
         ConfigurationProperty _CollectionProperty;
 
         ConfigurationPropertyCollection _PropertyList;
+
+        /// <summary>
+        /// The name under which the &lt;kvpSettingsMap/&gt; section is registered by default.
+        /// </summary>
+        public const string DefaultSectionName = "kvpSettingsMap";
     
         /// <summary>
         /// Gets or sets the 
@@ -88,6 +93,35 @@
         }
 
         /// <summary>
+        /// Loads the section registered under <see cref="DefaultSectionName" />.
+        /// </summary>
+        /// <returns>The section, or <c>null</c> if it is missing or of another type.</returns>
+        public static KeyValuePairConfigurationSection GetSection()
+        {
+            return GetSection(DefaultSectionName);
+        }
+
+        /// <summary>
+        /// Loads the section registered under <paramref name="sectionName" />
+        /// from the application's configuration.
+        /// </summary>
+        /// <returns>The section, or <c>null</c> if it is missing or of another type.</returns>
+        public static KeyValuePairConfigurationSection GetSection(string sectionName)
+        {
+            return System.Configuration.ConfigurationManager.GetSection(sectionName) as KeyValuePairConfigurationSection;
+        }
+
+        /// <summary>
+        /// Loads the section registered under <paramref name="sectionName" />
+        /// from the given opened <paramref name="configuration" />.
+        /// </summary>
+        /// <returns>The section, or <c>null</c> if it is missing or of another type.</returns>
+        public static KeyValuePairConfigurationSection GetSection(System.Configuration.Configuration configuration, string sectionName)
+        {
+            return configuration.GetSection(sectionName) as KeyValuePairConfigurationSection;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the
         /// <see cref="KeyValuePairConfigurationSection" /> class.
         /// </summary>
